BillTotal can compute a bill's total from another database, such as an archive, but the details that belong beside that total cannot be read from there. A bill's payment rows, its default currency, and the name and shortcut of a currency always come from the current database, so an archived bill gets a correct total next to missing or mismatched details. Let callers name a source database for these four lookups too, with the same meaning the name has for BillTotal. Calls that name no database must keep running the same queries as today.

BillTotal is the only lookup here with a notion of where a bill lives. It takes SrcDB, turns a non-empty name into a bracketed prefix with a trailing dot, and puts that in front of dbo.GetBillTotal. An empty name leaves the call in the current database. The lookups that describe the same bill have no such argument: GetBillPayments selects from plain BillPayments, BillDefaultCurrency from plain Bills, and CurrencyName and CurrencyShortcut from plain Currencies.

The consequence is easy to work through. Suppose a screen asks for the total of bill "77" with SrcDB "Archive". The query becomes Select [Archive].dbo.GetBillTotal('77', and so on, which is right. If the same screen then wants that bill's payments, GetBillPayments("77") reads From BillPayments Where BillID='77' in the current database. That finds nothing if the bill exists only in the archive, or finds a different bill's rows if the ID has been used again. Nothing fails, so the mismatch would pass quietly.

I want the four lookups to accept the same database name BillTotal accepts. An optional trailing SrcDB that defaults to an empty string does this with one implementation per lookup. Separate archive versions of each method would duplicate the select lists, and in GetBillPayments the column aliases have to match what SaveBillPayments reads, so two copies of that query could drift apart. A static "current source" setting would be worse, since one form could silently redirect another form's reads.

The bracketing rule should exist once. I move it out of BillTotal into BillSourcePrefix, which returns an empty string for no name and the bracketed name plus a dot otherwise. BillSourceTable builds on it for tables: no name gives the bare table name, and a name gives the prefix, then dbo., then the table. The dbo. part is needed because a database name followed directly by a table is not a valid three-part name. GetBillTotal is already addressed through dbo, so the tables are probably in that schema as well, but that should be checked against a real archive database.

For calls without a database the query text has to come out exactly as it does now, and it does. GetBillPayments("77") still yields From BillPayments Where BillID='77' Order By Rowid Asc, and CurrencyName("2") still yields Select Name From Currencies Where ID='2'. With the new argument, GetBillPayments("77", "Archive") yields From [Archive].dbo.BillPayments Where BillID='77', and CurrencyName("2", "Archive") yields Select Name From [Archive].dbo.Currencies Where ID='2'. I deliberately do not add dbo. to the unnamed case, even though it would look more uniform, because that would alter what existing calls run.

BillTotal itself must give the same results through the shared helper. For "Arch]1" the present line produces [Arch]]1]. and BillSourcePrefix produces the same text. For an empty name the concatenation starts with Select dbo.GetBillTotal( both before and after. A null name ends up as no prefix too: today string.Concat treats the null as empty text, and the helper returns an empty string outright. Its signature stays as it is, with SrcDB still required, because the locker that computes totals already passes all four arguments.

The empty guide in GetBillPayments deserves care. It gives the condition 0=0 and so selects the payment rows of every bill, and the payments button does call it with an empty string. I keep that meaning and only widen the comment to say that it covers all bills of the database being read. I also pull the condition into its own variable, because the query line is already long and now gets another piece in the middle. The extra row is still appended to whatever the query returns, whichever database that is.

There is one limit to state plainly. Only reading gains a source. A box loaded from an archive and then handed to SaveBillPayments would be written to the current database, so the header comment now says that saving always goes there. Writing into an archive is a different decision and nothing here needs it. The currency rate also remains the caller's concern, since BillTotal takes Rate as an argument rather than looking it up.

The existing callers pass a single argument to these four lookups, as in BillDefaultCurrency(BGuide) or CurrencyName(Currency), so they compile unchanged once everything is rebuilt. One thing I would still check is how the DataAccessingType argument behaves. If Functions keeps results by query text, the different table name keeps the two databases apart, but if it uses some other key, an archive name could be mixed up with a current one.

A test should pin the query text for both forms: no database, null, a plain name, and a name containing a closing bracket. It should also load payments for a bill ID that exists in two databases with different rows, and confirm that the named source returns its own rows while the unnamed call returns the current ones. Comparing BillTotal for an empty and a named source before and after would cover the moved prefix rule.

@@ -4,7 +4,9 @@
  * ValueType, CurID, NationalRef, ~Value~, ~MatValue~ and ShortBarcode. GetBillPayments appends a
  * row with ValueType -1, and SaveBillPayments writes any negative-ValueType row to PaymentVouchers
  * instead of BillPayments. The remaining methods each run one query and return its first value, or
- * zeros when nothing matches.
+ * zeros when nothing matches. GetBillPayments, CurrencyName, CurrencyShortcut, BillDefaultCurrency
+ * and BillTotal can read from another database, such as an archive, when its name is given as
+ * SrcDB; saving always writes to the current database.
  */
 namespace Dalratra.Classes
 {
@@ -74,11 +76,14 @@
             return c;
         }
 
-        public static PaymentDetailsBox GetBillPayments(string BillGuide)
-        {
-            // The column aliases match the names SaveBillPayments reads. An empty guide gives
-            // "0=0", which selects the payment rows of all bills.
-            DataTable Table = Functions.GetTable("Select ValueType, CurID, NationalRef, Value As [~Value~], MatValue As [~MatValue~], ShortBarcode From BillPayments Where " + (Functions.NoText(BillGuide) ? "0=0" : "BillID='" + SqlText(BillGuide) + "'") + " Order By Rowid Asc", DataAccessingType.Ignore);
+        public static PaymentDetailsBox GetBillPayments(string BillGuide, string SrcDB = "")
+        {
+            // An empty guide gives "0=0", which selects the payment rows of all bills in the
+            // database that is read.
+            string Condition = Functions.NoText(BillGuide) ? "0=0" : "BillID='" + SqlText(BillGuide) + "'";
+            // The column aliases match the names SaveBillPayments reads.
+            DataTable Table = Functions.GetTable("Select ValueType, CurID, NationalRef, Value As [~Value~], MatValue As [~MatValue~], ShortBarcode "
+                + "From " + BillSourceTable("BillPayments", SrcDB) + " Where " + Condition + " Order By Rowid Asc", DataAccessingType.Ignore);
             // This ensures the column exists before the extra row's ValueType is set.
             if (!Table.Columns.Contains("ValueType")) Table.Columns.Add("ValueType", typeof(int));
             // One extra row is always appended. With stored rows it copies the first row's
@@ -115,18 +120,20 @@
             // query SubID 0.
             return Functions.GetNumber(string.Concat(new string[]{"Select Case When (", Functions.CNumber(CrID).ToString(), "/isnull(Currencies.Rate,1)) > (IsNull(Internals.Value,1)/isnull(TargetCur.Rate,1)) Then 1 When (IsNull(Internals.Value,1)/isnull(TargetCur.Rate,1)) = 0 Then 1 Else isnull(Internals.Value,1) End As [CrRate] " + "From Currencies, Internals, Currencies As TargetCur " + "Where Internals.ID='CurrencyRatio' ", ContraCurrency.Length > 1 ? "And TargetCur.ID='" + SqlText(ContraCurrency) + "'" : "", " And Internals.SubID=", (Dt > 1) ? Dt.ToString() : "0", " Order By Internals.FromDate"}), DataAccessingType.Ignore);
         }
-        public static string CurrencyName(string CrID)
-        {
-            return Functions.GetString("Select Name From Currencies Where ID='" + SqlText(CrID) + "'", DataAccessingType.String);
-        }
-        public static string CurrencyShortcut(string CrID)
-        {
-            return Functions.GetString("Select Shortcut From Currencies Where ID='" + SqlText(CrID) + "'", DataAccessingType.String);
+        // The name and shortcut can differ between databases, so a bill read from SrcDB should have
+        // its currencies looked up there too.
+        public static string CurrencyName(string CrID, string SrcDB = "")
+        {
+            return Functions.GetString("Select Name From " + BillSourceTable("Currencies", SrcDB) + " Where ID='" + SqlText(CrID) + "'", DataAccessingType.String);
+        }
+        public static string CurrencyShortcut(string CrID, string SrcDB = "")
+        {
+            return Functions.GetString("Select Shortcut From " + BillSourceTable("Currencies", SrcDB) + " Where ID='" + SqlText(CrID) + "'", DataAccessingType.String);
         }
         // Others
-        public static string BillDefaultCurrency(string BillID)
-        {
-            return Functions.GetString("Select DefaultCurrency From Bills Where BillID='" + SqlText(BillID) + "'", DataAccessingType.String);
+        public static string BillDefaultCurrency(string BillID, string SrcDB = "")
+        {
+            return Functions.GetString("Select DefaultCurrency From " + BillSourceTable("Bills", SrcDB) + " Where BillID='" + SqlText(BillID) + "'", DataAccessingType.String);
         }
 
         public static IntAndInt BrowseLevelForBill(string BillID)
@@ -195,13 +202,27 @@
         {
             return Functions.GetString("Select BankAccount From Bills Where BillID='" + SqlText(BillID) + "'", DataAccessingType.String);
         }
+        private static string BillSourcePrefix(string SrcDB)
+        {
+            // A source database name is bracketed with any "]" doubled and then gets a trailing
+            // dot. For example "Arch]1" becomes "[Arch]]1]."; an empty name gives no prefix, which
+            // leaves the query in the current database.
+            if (Functions.NoText(SrcDB)) return "";
+
+            return "[" + SrcDB.Replace("]", "]]") + "].";
+        }
+        private static string BillSourceTable(string TableName, string SrcDB)
+        {
+            // The bare table name is kept for the current database; another database needs the
+            // schema between its name and the table.
+            if (Functions.NoText(SrcDB)) return TableName;
+
+            return BillSourcePrefix(SrcDB) + "dbo." + TableName;
+        }
         public static double BillTotal(string BillID, string CrID, double Rate, string SrcDB)
         {
-            // A source database name is bracketed with any "]" doubled and then gets a trailing
-            // dot. For example "Arch]1" becomes "[Arch]]1].", which qualifies the function call;
-            // an empty name calls GetBillTotal in the current database.
-            if (!Functions.NoText(SrcDB)) SrcDB = "[" + SrcDB.Replace("]", "]]") + "].";
-            return Functions.GetNumber(string.Concat(new string[]{"Select ", SrcDB, "dbo.GetBillTotal('", SqlText(BillID), "', '", SqlText(CrID), "', ", Rate.ToString(), ")"}), DataAccessingType.Ignore);
+            // The prefix qualifies the function call, so the total is computed in the source database.
+            return Functions.GetNumber(string.Concat(new string[]{"Select ", BillSourcePrefix(SrcDB), "dbo.GetBillTotal('", SqlText(BillID), "', '", SqlText(CrID), "', ", Rate.ToString(), ")"}), DataAccessingType.Ignore);
         }
     }
 }
